DockablePaneVisibleService can look after only one dockable pane: its constructor takes a single Guid and visibility changes for any other pane are ignored. An add-in with several panes therefore needs one service per pane, each with its own event subscriptions and no knowledge of the others.

Let one service be constructed with a collection of pane Guids. After a document is opened or created, every pane last known to be visible should be shown again, in the order given, without re-showing one pane causing another to be forgotten. Repeated Guids count once. Constructing it with a single Guid must keep working as today.

The service remembers one thing about one pane. The fields are a single paneGuid and a single DockableFrameShown flag, the constructor stores the Guid it is given, and the visibility handler drops every event whose PaneId.Guid is not equal to that field. ShowDockablePane then reads the one flag, calls Show if it is true, and stores what IsShown returns. Nothing here is wrong for one pane, but there is no place to put the state of a second.

An add-in with two panes can construct two services today. That works on the surface, but each instance subscribes its own three handlers, and each decides on its own when to read its flag. The second point is the one that matters. The services run one after the other on the same document event, so the second reads its flag only after the first has already called Show.

Take panes A and B, both with a flag of true. The service for A calls Show. If the two panes share a tab group, Revit probably may report B as no longer shown when A comes to the front; I infer that from how tabs behave, and it should be checked in a live session. If that event arrives, B's service sets its flag to false, and when its own turn comes it skips Show. B has been forgotten because A was restored, not because the user closed it.

So I want one service that knows all its panes and decides what to restore before it touches any of them. ShowDockablePane becomes three steps: pick the entries whose flag is true, call Show on each, then record IsShown for every watched pane. With the same A and B, the picked list holds both before the first Show, so an event about B in between changes B's entry but not the list, and B still gets its Show call. The final pass then stores the state both panes really ended up in.

The recording pass has to come after all the Show calls rather than after each one. If I stored A's state straight after showing A, and showing B then changed A, I would depend on an event to correct it. Reading everything at the end keeps the intent of the present comment, which is to store the real state rather than the requested one, and extends it to the whole set.

For the state itself I considered a dictionary from Guid to bool. It looks natural, but the visibility event can plausibly fire while Show is still running, and the recording pass assigns flags as it loops. Writing to a dictionary while enumerating it throws on the older .NET Framework runtimes, and a dictionary does not promise an order either. A list of small mutable entries avoids both: the list is filled in the constructor and never changes afterwards, only the flags inside its entries do. It also makes the restore order simply the order the caller gave, which matters when the last pane shown may end up in front.

The single-Guid constructor must stay, because AppConsole creates the service with its application and one Guid from ConsolePaneIdentifiers, and later disposes it. I keep that signature and let it forward a one-element array to the new constructor. A Guid argument cannot be confused with an IEnumerable of Guid, so that call still resolves to the same overload. A null application still throws the same ArgumentNullException from the same expression, since that check remains the first statement executed in the shared body.

The new constructor needs two decisions of its own. A null collection gets an ArgumentNullException naming the parameter, raised before anything is subscribed. A Guid that appears twice is watched once, at its first position; otherwise the same pane would be shown twice, and the visibility handler, which looks up the first matching entry, would update only one of the two flags. An empty collection is accepted and simply leaves nothing to restore.

The timing around Initialize also matters. It is virtual and runs from the constructor, so an override may execute before a derived constructor body. The list is created by a field initializer and filled before Initialize is called, so the entries are ready by the time any handler can be attached, just as paneGuid is assigned before that call today.

For a single pane the outcomes stay the same. With the flag at false, the present code finds the pane, skips Show and stores IsShown; the new code picks nothing and stores IsShown. With the flag at true and a pane that is found, both call Show once and then read IsShown. With the flag at true and a failed lookup, the present code sets the flag to false and returns; in the new code the null-conditional call skips Show, and the recording pass falls back to false. The only difference is that a pane being re-shown is looked up twice, once per pass, which is cheap at the rate documents are opened.

The initial value carries over too. Every entry starts at false, so the first document does not force any pane open, and I move the remark saying so onto the entry's property. GetDockablePane now takes the Guid as a parameter with the old field's name, so its body and its catch stay untouched. The opening comment of the file describes a single pane and flag, so it has to be reworded to speak of each watched pane and of the order of the steps.

One limit I leave as it is: an exception thrown by Show itself is not caught today and still is not. With several panes, that means a failing Show keeps the later ones from being restored in that round, and no state is recorded. Swallowing it would change what a single-pane caller gets and would hide a real failure, so I would rather treat that as a separate decision than slip it in here.

Tests would need a seam around the Revit API or a run inside Revit, since the events come from the host. The cases worth pinning down are: two visible panes both get Show in the given order; a hide event for the second raised during the first one's Show does not stop the second; a pane whose flag is false is not shown while its neighbour is; a missing pane resets only its own flag; a repeated Guid leads to one Show; and the single-Guid constructor gives the same calls to Show as before.

@@ -1,7 +1,8 @@
 /*
- * Re-shows a dockable pane after a document is opened or created, if that pane was last known to
- * be visible. Visibility changes for the watched Guid update DockableFrameShown. Each document
- * event reads that flag, calls Show when it is true, and then records the pane's actual state.
+ * Re-shows one or more dockable panes after a document is opened or created, if they were last
+ * known to be visible. Visibility changes for a watched Guid update DockableFrameShown of that
+ * pane. Each document event first picks the panes whose flag is true, calls Show on them in the
+ * order they were given, and then records the actual state of every watched pane.
  * Initialize subscribes the three handlers and runs from the constructor, and Dispose unsubscribes
  * them while ignoring any error.
  */
@@ -9,6 +10,7 @@
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
 using System;
+using System.Collections.Generic;
 
 namespace zalrator.AppLoader.Consoles
 {
@@ -18,11 +20,10 @@
     public class DockablePaneVisibleService : IDisposable
     {
         private Autodesk.Revit.UI.UIControlledApplication uiApp;
-        private Guid paneGuid;
         /// <summary>
-        /// Starts false, so the first document opened does not force the pane open.
+        /// Watched panes, in the order they are re-shown. Filled only by the constructor.
         /// </summary>
-        private bool DockableFrameShown = false;
+        private readonly List<WatchedPane> watchedPanes = new List<WatchedPane>();
 
         /// <summary>
         /// Constructor
@@ -30,9 +31,29 @@
         /// <param name="application"></param>
         /// <param name="paneGuid"></param>
         public DockablePaneVisibleService(UIControlledApplication application, Guid paneGuid)
+            : this(application, new[] { paneGuid })
+        {
+        }
+
+        /// <summary>
+        /// Constructor for several panes
+        /// </summary>
+        /// <param name="application"></param>
+        /// <param name="paneGuids">Panes in the order they are re-shown, a repeated Guid counts once</param>
+        public DockablePaneVisibleService(UIControlledApplication application, IEnumerable<Guid> paneGuids)
         {
             uiApp = application ?? throw new ArgumentNullException(DefaultValue.Empty);
-            this.paneGuid = paneGuid;
+            if (paneGuids == null)
+            {
+                throw new ArgumentNullException(nameof(paneGuids));
+            }
+            foreach (var paneGuid in paneGuids)
+            {
+                if (!watchedPanes.Exists(watched => watched.PaneGuid.Equals(paneGuid)))
+                {
+                    watchedPanes.Add(new WatchedPane { PaneGuid = paneGuid });
+                }
+            }
             // Initialize is virtual and called from the constructor, so an override runs before a
             // derived constructor body.
             Initialize();
@@ -60,26 +81,24 @@
 
         private void ShowDockablePane()
         {
-            var pane = GetDockablePane();
-
-            // If the pane cannot be found, the flag resets, and nothing is re-shown until a
-            // visibility event sets it again.
-            if (pane == null)
+            // The panes are picked before any Show, because showing one pane may change the flag
+            // of another through the visibility event.
+            var panesToShow = watchedPanes.FindAll(watched => watched.DockableFrameShown);
+            foreach (var watched in panesToShow)
             {
-                DockableFrameShown = false;
-                return;
+                GetDockablePane(watched.PaneGuid)?.Show();
             }
 
-            if (DockableFrameShown)
+            // Reading IsShown after every Show stores the real states rather than the requested
+            // ones. If a pane cannot be found, its flag resets, and it is not re-shown until a
+            // visibility event sets it again.
+            foreach (var watched in watchedPanes)
             {
-                pane.Show();
+                watched.DockableFrameShown = GetDockablePane(watched.PaneGuid)?.IsShown() ?? false;
             }
-            // Reading IsShown after Show stores the pane's real state rather than the requested
-            // one.
-            DockableFrameShown = pane.IsShown();
         }
 
-        private DockablePane GetDockablePane()
+        private DockablePane GetDockablePane(Guid paneGuid)
         {
             try
             {
@@ -93,11 +112,11 @@
 
         private void UiApp_DockableFrameVisibilityChanged(object sender, DockableFrameVisibilityChangedEventArgs e)
         {
-            // Events for other panes are ignored.
-            if (e.PaneId.Guid.Equals(paneGuid))
+            // Events for panes that are not watched are ignored.
+            var changedPane = watchedPanes.Find(watched => watched.PaneGuid.Equals(e.PaneId.Guid));
+            if (changedPane != null)
             {
-                var shown = e.DockableFrameShown;
-                DockableFrameShown = shown;
+                changedPane.DockableFrameShown = e.DockableFrameShown;
             }
         }
 
@@ -116,5 +135,17 @@
             {
             }
         }
+
+        /// <summary>
+        /// One watched pane and its last known visibility
+        /// </summary>
+        private class WatchedPane
+        {
+            public Guid PaneGuid { get; set; }
+            /// <summary>
+            /// Starts false, so the first document opened does not force the pane open.
+            /// </summary>
+            public bool DockableFrameShown { get; set; }
+        }
     }
 }
